Deleting a batch of ledgers is meant to be all-or-nothing, yet an empty id in the selection is silently ignored and the remaining ledgers are still deleted. An empty id should fail the whole batch as not found, like any other unknown id. When more than five ids are missing, the error should also say how many it leaves unnamed, so the caller knows the full extent of the problem.

The handler builds its working list by filtering out Guid.Empty and removing repeats, then loads the company's ledgers whose ids are in that list and compares the two counts. That comparison is what makes the batch all-or-nothing, but it runs against the already filtered list. An empty id is gone before anything can object to it, so the one check meant to catch unmatched ids never sees it. The header comment promises failure if any id is not found for the company, and an empty id is just such an id.

Take a selection of one valid, unused ledger id A and one Guid.Empty. Today ids holds only A, one ledger is loaded, the counts agree at one, and the deletion goes ahead although half of what was sent matched nothing. With the empty id kept, ids holds two entries, one ledger is loaded, and NotFoundException names 00000000-0000-0000-0000-000000000000. A selection holding nothing but Guid.Empty is odder still: today ids is empty, zero equals zero, and the request passes the check with nothing to delete. After the change it is one id against no ledgers, so it fails as not found.

The second gap sits in the same branch. Missing ids are cut to five and the text gives no hint that there were others. With eight unknown ids the caller sees five, corrects those, and only then learns of the remaining three. Since empty ids now land in this list too, one of them could fall behind the cut and vanish again, this time from the message. I keep the limit of five names, because a batch may hold up to 2000 ids, but I materialise the missing list and append the remainder, so eight unknown ids end with " and 3 more". Five or fewer give the same joined text as now.

I considered rejecting empty ids in the validator. That would work for requests that pass through it, but the handler would still drop them quietly whenever it is reached another way, and there would be two rules for what is really one condition. Letting the existing count comparison do the job needs no new rule. Distinct has to stay: a repeated id loads only one ledger, so without it a harmless duplicate would make the counts differ and fail the batch. The controller sends request.Ids, or an empty list when there are none, and that call needs no change; it will simply get the not-found failure where an empty id used to slip by. The header's remark that the handler cleans the ids also needs to become more precise.

Tests should pin down that a valid id plus an empty one throws and leaves the valid ledger in place, that a lone empty id throws, and that a valid id sent twice still passes the check. For the text, five missing ids should carry no suffix and six should end with " and 1 more". How NotFoundException words its full message still has to be checked, so those assertions are best made on the id portion.

@@ -1,7 +1,8 @@
 /*
  * Deletes a batch of a company's ledgers on an all-or-nothing basis. The validator requires a
- * non-empty list of at most 2000 ids. The handler cleans the ids and loads the matching ledgers.
- * It fails if any id is not found for the company, or if any of the ledgers has voucher lines.
+ * non-empty list of at most 2000 ids. The handler drops repeated ids and loads the matching
+ * ledgers. It fails if any id is not found for the company (an empty id never is), or if any of
+ * the ledgers has voucher lines.
  * Otherwise it removes them all in one save and returns how many it deleted.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -37,7 +38,9 @@
 
     public async Task<int> Handle(DeleteLedgersCommand request, CancellationToken cancellationToken)
     {
-        var ids = request.LedgerIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        // Repeated ids count once. An empty id is kept on purpose: it matches no ledger, so it
+        // fails the batch below like any other unknown id instead of being passed over.
+        var ids = request.LedgerIds.Distinct().ToList();
 
         // Every selected ledger must belong to this company; they're deleted (or not) atomically.
         var ledgers = await _db.Ledgers
@@ -46,9 +49,11 @@
 
         if (ledgers.Count != ids.Count)
         {
-            // At most five missing ids are named in the exception, however many are missing.
-            var missingIds = ids.Except(ledgers.Select(l => l.Id)).Take(5);
-            throw new NotFoundException(nameof(Ledger), string.Join(", ", missingIds));
+            var missingIds = ids.Except(ledgers.Select(l => l.Id)).ToList();
+            // At most five missing ids are named in the exception and any others are counted.
+            // For example, 8 missing ids list the first 5 followed by " and 3 more".
+            var joinedIds = string.Join(", ", missingIds.Take(5)) + (missingIds.Count > 5 ? $" and {missingIds.Count - 5} more" : "");
+            throw new NotFoundException(nameof(Ledger), joinedIds);
         }
 
         // Find which of the selected ledgers are already used in vouchers; any such ledger
